The site and module access-right staging in User is written twice. SetSiteAccessRights and SetModuleAccessRights each repeat the same two steps, and RemoveSiteAccessRights and RemoveModuleAccessRights each repeat the same three. The rule that a key never sits in both a staged table and its removal list is kept by hand in four places. The comment stating that rule only mentions the site pair. I want that bookkeeping to exist once, so the site and module paths cannot drift apart. Callers and the handler code that reads the staged collections must see exactly the same contents as today.

Staging is done with two pairs of collections. m_setSiteAccessRights and m_removeSiteAccessRights hold site edits keyed by site id. m_setModuleAccessRights and m_removeModuleAccessRights hold module edits keyed by module name. A Set call writes the rights into the table under the key and then removes the key from the matching removal list. A Remove call takes the key out of the table and appends it to the removal list only if it is not already there. The two pairs differ only in key type and in which fields they touch. The steps are identical, yet each is spelled out in its own method body.

The cost shows up when the rules change. Suppose someone later changes Set so it also checks something, or changes Remove so it stops deduplicating. They have to remember to do it for both sites and modules. The doc comment on m_setSiteAccessRights states the invariant only for sites, even though the module pair obeys the same rule. That comment already hints that the module path is easy to forget.

My plan is two private static helpers on User. StageAccessRights takes the staged Hashtable, the removal ArrayList, a key and the rights. StageRemoval takes the same table, list and key. Each of the four public virtual methods becomes a single call that passes its own fields. The method signatures and their virtual-ness stay as they are, so subclasses that override them keep working. Only the bodies shrink.

I considered two other designs. One is to fold sites and modules into a single keyed store. That would break the handler, which iterates SiteAccessRights.Keys as ints and ModuleAccessRights.Keys as strings, and also walks RemovedSiteAccessRights and RemovedModuleAccessRights separately. Those four internal properties must keep returning the same four live collections, so the fields stay. The other is to give the Get methods a shared lookup helper. I leave them alone. They use Contains followed by the indexer, and that distinction matters: SetSiteAccessRights(null, 5) stages a null that must win over the handler. A shortcut that only did a single indexer read would lose it. Keeping them explicit is simpler than a helper with an out parameter.

Typing the helpers on object changes nothing observable. The key is already boxed today when an int siteId is used as a Hashtable key, and when it is passed to ArrayList.Remove or Contains. Equality still goes through Equals, so a boxed 5 still matches a boxed 5 and a module string still matches by value. The staged values are stored as object in the Hashtable either way. The handler's casts back to SiteAccessRights and ModuleAccessRights see the same instances. Order in the removal lists stays append order, because Add is still only called when Contains is false.

Here is a worked example. Take SetSiteAccessRights(r, 5), then RemoveSiteAccessRights(5) twice, then SetSiteAccessRights(r2, 5). Under the present lines the table goes {5: r}, then {}, then {}, then {5: r2}. The removal list goes [], then [5], then [5], then []. The helper-based bodies perform exactly the same operations in the same order and produce identical states. For modules, RemoveModuleAccessRights("news") followed by SetModuleAccessRights(m, "news") ends with the table holding "news" → m and an empty removal list, before and after.

The doc comment on m_setSiteAccessRights has to be widened. It should say the invariant holds for both pairs and that the two helpers maintain it. The summaries on SetModuleAccessRights and RemoveSiteAccessRights remain accurate as written. The helpers get their own short summaries describing the "latest call wins" and "queue once" behaviour. I place them at the end of the User class, away from the public surface.

A test should pin down the final states of both pairs across interleaved Set and Remove sequences like the ones above. It should check that repeated removals leave a single entry and that a staged null is still returned by GetSiteAccessRights instead of falling through to the handler. It should also confirm that the internal properties expose the same collection instances before and after staging.

@@ -33,7 +33,9 @@
 		private string m_password;
 		/// <summary>
 		/// Staged site rights keyed by site id. A site id is never in both this table and
-		/// m_removeSiteAccessRights, because Set and Remove each take it out of the other.
+		/// m_removeSiteAccessRights, and a module name is never in both m_setModuleAccessRights
+		/// and m_removeModuleAccessRights, because StageAccessRights and StageRemoval each take
+		/// the key out of the other collection of the pair.
 		/// </summary>
 		private Hashtable m_setSiteAccessRights = new Hashtable();
 		private Hashtable m_setModuleAccessRights = new Hashtable();
@@ -294,14 +296,12 @@
 		/// </summary>
 		public virtual void SetModuleAccessRights( ModuleAccessRights accessRights, string module )
 		{
-			m_setModuleAccessRights[module] = accessRights;
-			m_removeModuleAccessRights.Remove(module);
+			StageAccessRights(m_setModuleAccessRights, m_removeModuleAccessRights, module, accessRights);
 		}
 
 		public virtual void SetSiteAccessRights( SiteAccessRights accessRights, int siteId )
 		{
-			m_setSiteAccessRights[siteId] = accessRights;
-			m_removeSiteAccessRights.Remove(siteId);
+			StageAccessRights(m_setSiteAccessRights, m_removeSiteAccessRights, siteId, accessRights);
 		}
 
 		/// <summary>
@@ -310,16 +310,12 @@
 		/// </summary>
 		public virtual void RemoveSiteAccessRights( int siteId )
 		{
-			m_setSiteAccessRights.Remove(siteId);
-			if (!m_removeSiteAccessRights.Contains(siteId))
-				m_removeSiteAccessRights.Add(siteId);
+			StageRemoval(m_setSiteAccessRights, m_removeSiteAccessRights, siteId);
 		}
 
 		public virtual void RemoveModuleAccessRights( string module )
 		{
-			m_setModuleAccessRights.Remove(module);
-			if (!m_removeModuleAccessRights.Contains(module))
-				m_removeModuleAccessRights.Add(module);
+			StageRemoval(m_setModuleAccessRights, m_removeModuleAccessRights, module);
 		}
 
 		/// <summary>
@@ -416,6 +412,27 @@
 				return AdministrativeAccessRights.Merge(m_securityHandler.GetInheritedUserAdministrativeAccessRights( this ));
 			}
 		}
+
+		/// <summary>
+		/// Stages rights for a site id or module name and cancels any pending removal of the same
+		/// key, so the most recent call wins.
+		/// </summary>
+		private static void StageAccessRights( Hashtable staged, ArrayList removed, object key, object accessRights )
+		{
+			staged[key] = accessRights;
+			removed.Remove(key);
+		}
+
+		/// <summary>
+		/// Drops any staged rights for the key and queues its removal once, so repeated calls
+		/// leave a single entry.
+		/// </summary>
+		private static void StageRemoval( Hashtable staged, ArrayList removed, object key )
+		{
+			staged.Remove(key);
+			if (!removed.Contains(key))
+				removed.Add(key);
+		}
 	}
 
 	/// <summary>
